The team page does more text work than it needs to. While the start cool-down runs, the time string is built again on every frame, although the label counts whole seconds and its text changes once a second. A refresh of the team also formats the line of every member again, even when only one slot is different. This makes steady garbage on a page that players sit and wait on. We want text built only when what it shows has changed, with the page looking exactly as it does now at every moment.

The main cost sits in the per-frame countdown. While a cool-down runs, each frame computes iLeft as the ceiling of the time left and then assigns CUtil.GetFromTimeNum(iLeft) to the label. The value handed over is a whole number of seconds, so for nearly every frame it equals the one from the frame before. The call presumably returns a fresh string each time, and that string is garbage as soon as the label has compared or copied it.

An example gives the scale. After UpdateCoolDown(30), the present code formats the time once at the start and then once in every frame until the end. At 60 frames a second that is about 1800 calls for some thirty different texts. A frame 0.4 seconds in has 29.6 seconds left, rounds up to 30, and builds the text for 30 although the label has it already. The label setter probably skips its own redraw when the string is equal, but by then the string has been built.

The cure is to remember the number of seconds the label was last written for and to compare integers before building anything. With that in place, the frame at 0.4 seconds sees 30 against 30 and returns. The frame at about 1.01 seconds has 28.99 left, rounds up to 29, differs, and writes. The whole countdown then costs one write at the start, one for each new second and one to blank the label.

I considered running the countdown from a coroutine or a repeating timer once a second instead. That changes when the label updates: a timer drifts against m_fCoolDownEnd and can show a second late, and it needs stopping and restarting whenever a new cool-down arrives. Keeping the frame check and making it cheap leaves the timing exactly where it is, because the text still turns over on the first frame whose rounded value differs.

The end of the cool-down needs care. The comparison only lets a frame go when iLeft is above zero, so the frame that reaches zero or below always clears m_fCoolDownEnd and blanks the label, whatever was remembered. A long hitch that jumps from 3 seconds left to minus 1 takes the same route. A hitch from 9 to 6 simply finds a different number and writes 6, as it does now.

UpdateCoolDown has to stay unconditional. The label can start with whatever text its prefab carries, so a first call with 0 must blank it, even though the remembered number also starts at 0. I therefore put the write and the remembering together in one small method, and let only the frame loop decide to skip. A new cool-down in the middle of an old one overwrites both the end time and the remembered seconds, so the next frame compares against the right number. If float rounding ever makes the first frame round up to one second more than was asked for, that second shows just as it does today.

The second piece of repeated work is in UpdateTeamPlayer. For each filled slot it looks up LvlFormat, formats the level, then formats the name and level together, with the level boxed on the way. It does this for all members however little has changed. This is far less frequent than a frame, but it is the same fault: text rebuilt from inputs that are the same as last time.

For the slots I keep the name and level each label was last built from. I compare these values and not the CBigBossPlayer reference, because the team manager may well update a player object in place; a level that rises from 12 to 13 on the same object must still reach the label. Comparing the finished strings would be no help, since building them is the very cost to avoid. A flag says whether the slot is filled, so a null name cannot be mistaken for a slot that was never written.

Take a team with Ana at level 12 and Bo at level 8, and let Cy at level 5 join. Today the refresh makes six string.Format calls and three lookups of the level format. Afterwards the first two slots match what they show and are left alone, the third goes from empty to filled and makes two calls, and the format is looked up once. If Bo then leaves and the slot becomes empty, it is blanked and its flag cleared, so Bo coming back at level 8 is written again and not skipped as unchanged.

The level format is itself an input, since Language.Get may return something else after a language switch. I remember the format too, and rebuild every filled slot when it differs. Looking it up once ahead of the loop means it is also read when the team has no members, which should be a harmless dictionary lookup. Empty slots are always assigned string.Empty; that allocates nothing, and it guarantees that any placeholder text goes away on the first refresh.

Nothing changes for callers. The activity panel and the team panel both open the page through InitDate, whose signature and effect stay as they are, and the texts, the buttons and their conditions are the same. The skipping does rely on two assumptions: that no other component writes to these labels, and that GetFromTimeNum depends on its argument alone. Both are probably true, but they are worth checking, because a skipped frame no longer repairs text that someone else has overwritten.

A test should pin down the visible result more than the count of calls. For the countdown: 30 stays through the first second, 29 follows, the label blanks at the end, a call with 0 clears placeholder text, and a second cool-down takes over from a running one. For the slots: a level change on the same player object, a member leaving and returning, two members swapping places, and a changed level format must each show the right text. A profiler look at the open page during a cool-down should then find allocations from the countdown only on the frames where the second turns.

@@ -25,6 +25,22 @@
     private CBigBossBaseInfo m_pBossInfo;
     private bool m_bOwner = false;
     private float m_fCoolDownEnd = 0f;
+    /// <summary>
+    /// The seconds the cool-down label was last written for.
+    /// </summary>
+    private int m_iCoolDownShown = 0;
+    /// <summary>
+    /// What each player label was last built from, so that a refresh formats only what changed.
+    /// </summary>
+    private ShownMember[] m_shownMembers = new ShownMember[MAX_PLAYER];
+    private string m_szShownLvlFormat = null;
+
+    private struct ShownMember
+    {
+        public bool m_bFilled;
+        public string m_szName;
+        public int m_iLvl;
+    }
 
     void Awake()
     {
@@ -58,13 +74,16 @@
             return;
         }
         int iLeft = Mathf.CeilToInt(m_fCoolDownEnd - Time.time);
+        // The label counts whole seconds: most frames fall inside the second it shows already.
+        if (iLeft > 0 && iLeft == m_iCoolDownShown)
+        {
+            return;
+        }
         if (iLeft <= 0)
         {
             m_fCoolDownEnd = 0f;
-            m_coolDown.text = string.Empty;
-            return;
-        }
-        m_coolDown.text = CUtil.GetFromTimeNum(iLeft);
+        }
+        ShowCoolDown(iLeft);
     }
 
     /// <summary>
@@ -91,6 +110,9 @@
         {
             m_bossName.text = pInfo != null ? pInfo.m_name : string.Empty;
         }
+        string szLvlFormat = Language.Get("LvlFormat");
+        bool bFormatChanged = szLvlFormat != m_szShownLvlFormat;
+        m_szShownLvlFormat = szLvlFormat;
         for (int i = 0; i < MAX_PLAYER && m_playerLabels != null && i < m_playerLabels.Length; i++)
         {
             if (m_playerLabels[i] == null)
@@ -98,9 +120,7 @@
                 continue;
             }
             CBigBossPlayer pPlayer = pTeam != null ? pTeam.m_pPlayer[i] : null;
-            m_playerLabels[i].text = pPlayer != null
-                ? string.Format("{0} {1}", pPlayer.m_szName, string.Format(Language.Get("LvlFormat"), pPlayer.m_iLvl))
-                : string.Empty;
+            ShowMember(i, pPlayer, szLvlFormat, bFormatChanged);
         }
         if (m_startButton != null)
         {
@@ -110,6 +130,29 @@
         {
             m_inviteButton.SetActive(m_bOwner && pTeam != null && !pTeam.IsAllOk());
         }
+    }
+
+    /// <summary>
+    /// Writes one player label; a label that shows this name and level already is left alone.
+    /// </summary>
+    private void ShowMember(int iSlot, CBigBossPlayer pPlayer, string szLvlFormat, bool bFormatChanged)
+    {
+        if (pPlayer == null)
+        {
+            m_shownMembers[iSlot].m_bFilled = false;
+            m_playerLabels[iSlot].text = string.Empty;
+            return;
+        }
+        ShownMember shown = m_shownMembers[iSlot];
+        if (!bFormatChanged && shown.m_bFilled && shown.m_iLvl == pPlayer.m_iLvl && shown.m_szName == pPlayer.m_szName)
+        {
+            return;
+        }
+        shown.m_bFilled = true;
+        shown.m_szName = pPlayer.m_szName;
+        shown.m_iLvl = pPlayer.m_iLvl;
+        m_shownMembers[iSlot] = shown;
+        m_playerLabels[iSlot].text = string.Format("{0} {1}", pPlayer.m_szName, string.Format(szLvlFormat, pPlayer.m_iLvl));
     }
 
     /// <summary>
@@ -120,8 +163,17 @@
         m_fCoolDownEnd = iSeconds > 0 ? Time.time + iSeconds : 0f;
         if (m_coolDown != null)
         {
-            m_coolDown.text = iSeconds > 0 ? CUtil.GetFromTimeNum(iSeconds) : string.Empty;
-        }
+            ShowCoolDown(iSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Writes the cool-down label and keeps the seconds it shows; blank at zero and below.
+    /// </summary>
+    private void ShowCoolDown(int iSeconds)
+    {
+        m_iCoolDownShown = iSeconds;
+        m_coolDown.text = iSeconds > 0 ? CUtil.GetFromTimeNum(iSeconds) : string.Empty;
     }
 
     /// <summary>
